The ending test only plays the turn of the final year, so it would still pass if the ending and the final tally came up at the end of every year. We want this class to cover the turn of the year just before the last as well. That year should roll over into the last one, the store should keep running, and neither the ending's opening page, the tally nor the title should appear. The checks on the final year must stay exactly as they are. An ending that comes a year early would cut a player's run short, so this boundary deserves a test.

The present test puts the save on the last frame of the last week of the year shown as `ENDING_YEAR`, plays frames until the title comes up, and then checks what it collected from the event and tally screens. That proves the ending happens when it should. It says nothing about when it should not. If the game compared the year loosely, or ignored it, every line of that test would still hold, because the only year it starts from is the final one.

The stored year is zero-based relative to the shown one: the setup writes `ENDING_YEAR - 1` for the year shown as `ENDING_YEAR`. The closest negative case is therefore the year shown as `ENDING_YEAR - 1`, stored as `ENDING_YEAR - 2`. An off-by-one mistake in the game would show up there first. An early year such as the first would miss that mistake, so I prefer the neighbour to an arbitrary year.

Both cases need the same starting position and the same way of answering screens. Copying the four save assignments and the frame loop would work, but then the two tests could drift apart, and a negative test that plays differently from the positive one proves little. I move the setup into a helper that takes the shown year, and the loop into one that takes a frame limit and the two builders. For the final year the values come out unchanged: a shown year of `ENDING_YEAR` writes `ENDING_YEAR - 1`, and the limit stays 3000. The existing assertions can go on reading the same `ending` and `tally` builders.

The key handling must also stay as it is. With an event screen on top, frame 2 sends `KEY_ACCEPT` and frame 3 sends 0, so each press is followed by a release. With no `SubForm` on top, `type` is -1 and the key is 0 on every frame. The loop still stops as soon as a `TitleForm` is on top, which suits the new case too: an unwanted ending that gets as far as the title halts there, and the test can see it.

The new case cannot wait for the title, since the title is exactly what must not come. It needs a plain frame budget. I choose 600: the save stands one frame short of the week's end, so the year should turn almost at once, and the ending's first page would probably follow directly. Reusing 3000 would buy little and lets much more game time pass, with some risk of drifting towards the next year's end. How many frames a week takes should still be checked against `WEEK_SECOND` and `GAMESEC_FRAME`, but 600 frames for 48 weeks would leave barely a dozen frames each, if a year is twelve months of four weeks.

A test made only of absences could pass because nothing happened at all. So I also pin that the stored year has moved: it starts at `ENDING_YEAR - 2` and must read `ENDING_YEAR - 1` afterwards. If the store were stuck behind some screen before the turn, this check would fail rather than let the test pass silently.

For the absences themselves, I check that the ending's opening page is not in the event text and that the tally text is empty. I do not demand that the event text is empty, because an ordinary year's end may well have events of its own. For the same reason I leave the thanks to the manager out of the check: that sentence could plausibly turn up elsewhere, whereas the opening page announces the tenth year and belongs to the ending.

The forms are shared through `FormManager.GetInstance()`, so the new case should clear them before it asserts. I read whether the title is on top first, then call `RemoveAllForms`, so a failing check leaves no screens behind for the next test. The class summary speaks only of the last year's ending, so it should mention the year before it as well.

@@ -8,7 +8,7 @@
 
 namespace ArcadeGame.Tests
 {
-	/// <summary>The end of the game: the last year's ending, the final tally and the ranking's records.</summary>
+	/// <summary>The end of the game: the last year's ending, the final tally and the ranking's records, and the year before, which has none of them.</summary>
 	public class EndingTests
 	{
 		[Fact]
@@ -17,26 +17,14 @@
 			AppData apdat = InProcess.StartStore();
 			string folder = Environment.GetEnvironmentVariable("KAIRO_SAVE_DIR");
 			apdat.save_.strs[AppData.SAVES_NAME] = "终点游戏厅";
-			// The last frame of the last week of the year shown as ENDING_YEAR.
-			apdat.save_.ints[AppData.SAVEI_YEAR] = AppData.ENDING_YEAR - 1;
-			apdat.save_.ints[AppData.SAVEI_MONTH] = GameForm.YEAR_MONTH - 1;
-			apdat.save_.ints[AppData.SAVEI_WEEK] = GameForm.MONTH_WEEK - 1;
-			apdat.save_.ints[AppData.SAVEI_GAMESEC] = AppData.WEEK_SECOND - GameForm.GAMESEC_FRAME;
+			SetYearEnd(apdat, AppData.ENDING_YEAR);
 			FormManager forms = FormManager.GetInstance();
 
 			// The store screen turns the year; the ending's pages and the final tally are answered with the
 			// accept key up to the title.
 			var ending = new StringBuilder();
 			var tally = new StringBuilder();
-			for (int i = 0; i < 3000 && !(forms.GetTopForm() is TitleForm); i++) {
-				int type = forms.GetTopForm() is SubForm sub ? sub.type_ : -1;
-				string frame = InProcess.Frame(type >= 0 && i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
-				if (type == SubForm.TYPE_EVENT) {
-					ending.Append(frame).Append('\n');
-				} else if (type == SubForm.TYPE_CLEARPOINT) {
-					tally.Append(frame).Append('\n');
-				}
-			}
+			PlayYearEnd(3000, ending, tally);
 			Assert.IsType<TitleForm>(forms.GetTopForm());
 			forms.RemoveAllForms();
 			// A first ending sets the record: happy, with the record's talks.
@@ -69,5 +57,48 @@
 			Assert.Contains(AppData.CommaSeparate(money) + "日元", rank);
 			Assert.DoesNotContain("还没有纪录", rank);
 		}
+
+		[Fact]
+		public void TheYearBeforeTheLastTurnsWithoutTheEndingOrTheFinalTally()
+		{
+			AppData apdat = InProcess.StartStore();
+			SetYearEnd(apdat, AppData.ENDING_YEAR - 1);
+			FormManager forms = FormManager.GetInstance();
+
+			var events = new StringBuilder();
+			var tally = new StringBuilder();
+			PlayYearEnd(600, events, tally);
+			bool title = forms.GetTopForm() is TitleForm;
+			forms.RemoveAllForms();
+			// The year has turned to the last one, and the store goes on.
+			Assert.Equal(AppData.ENDING_YEAR - 1, apdat.save_.ints[AppData.SAVEI_YEAR]);
+			Assert.False(title);
+			Assert.DoesNotContain("就这样，游戏厅的经营迎来了第十", events.ToString());
+			Assert.Equal("", tally.ToString());
+		}
+
+		/// <summary>Sets the save to the last frame of the last week of the year shown as <paramref name="shownYear"/>.</summary>
+		private static void SetYearEnd(AppData apdat, int shownYear)
+		{
+			apdat.save_.ints[AppData.SAVEI_YEAR] = shownYear - 1;
+			apdat.save_.ints[AppData.SAVEI_MONTH] = GameForm.YEAR_MONTH - 1;
+			apdat.save_.ints[AppData.SAVEI_WEEK] = GameForm.MONTH_WEEK - 1;
+			apdat.save_.ints[AppData.SAVEI_GAMESEC] = AppData.WEEK_SECOND - GameForm.GAMESEC_FRAME;
+		}
+
+		/// <summary>Plays up to the title or the frame limit, accepting every sub form and collecting the events' and the tally's frames.</summary>
+		private static void PlayYearEnd(int frames, StringBuilder events, StringBuilder tally)
+		{
+			FormManager forms = FormManager.GetInstance();
+			for (int i = 0; i < frames && !(forms.GetTopForm() is TitleForm); i++) {
+				int type = forms.GetTopForm() is SubForm sub ? sub.type_ : -1;
+				string frame = InProcess.Frame(type >= 0 && i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
+				if (type == SubForm.TYPE_EVENT) {
+					events.Append(frame).Append('\n');
+				} else if (type == SubForm.TYPE_CLEARPOINT) {
+					tally.Append(frame).Append('\n');
+				}
+			}
+		}
 	}
 }
